Every time a batch, change, check register or code file gets its index tags defined, this class builds all its key and filter codeblocks again, although they never differ from one opening to the next. The filter for unwritten checks also reads two fields to reject an ordinary issued check, which is most of a mature register.

Make tag definition and that per-record filter cheaper. Tag names, key strings, FOR strings, tag order and the records each tag holds must stay as they are. Differences of spacing inside a codeblock's own text are acceptable.

There are two costs here, and both sit in the codeblocks. The first is paid when a file's tags are defined: each method constructs a fresh key block per tag, plus a fresh FOR block where there is a filter. The second is paid per record: the FOR block of the UNWRITTEN tag runs against each record when that tag is built, and probably again whenever a record is updated. The second matters more on a large register, while the first recurs with every file that passes through.

Counting the first cost is simple. IVBATCH makes six blocks, IVCHANGE two, CreateCheckRegisterIndexes six and IVCodeDesc four, so eighteen in all. Seven of them are the same test for a record not being deleted. The account and check number key is constructed twice within one method, and the upper-cased FDESC key appears in both the batch and the code/description methods. None of these lambdas captures oIvServer, CdxFileName or any local, so each construction yields an object equivalent to the last one.

That absence of captures is what makes reuse safe. __FieldGet and Deleted() look at whichever work area is current when the block is evaluated, so a block carries nothing about the file whose spec it was given to. Two files open together can hold the same block and each still gets its own record's values. I therefore want the blocks as static readonly fields of the class, constructed once, with the methods only choosing among them. It comes to ten: eight keys, the deletion filter and the unwritten filter.

A local variable per method would be the more timid choice. It would collapse the repeated deletion filter inside one call but still rebuild everything on the next one, which leaves most of the first cost in place. Reusing whole XOrderSpec objects would go too far the other way: a spec holds CdxFileName and is handed to a particular file object, so it belongs to a single call. The codeblock is the largest piece that is truly independent of the caller.

For the second cost, the present lambda tests CHECKNO > 0, then an empty ISSUEDT, then the deletion mark. Nearly every real check has a positive number, so the first test rarely decides anything, and the issue date is what excludes most records. The deletion mark needs no field value at all, yet it is asked last. Since && stops at the first false operand, the sensible order is the deletion mark, then ISSUEDT, then CHECKNO.

Take check 1042, issued and not deleted. Today the block reads CHECKNO, finds 1042 > 0, reads ISSUEDT, finds it filled and returns false: two field reads. With the new order it asks Deleted(), reads ISSUEDT and returns false after one. For a deleted, undated check 1043 the present block reads both fields before Deleted() rejects it, and the new one reads none. An unwritten, undeleted check 1044 costs two reads either way and returns true both times.

There is one case that gets slightly worse. An undated, undeleted record with CHECKNO 0 is rejected today after one read and will need two. I accept that, because such records should be few beside issued checks. The result is the same for every combination, since the three tests are joined only by && and none of them changes anything, so membership of the tag cannot move.

The ForCond string stays exactly as it is. It is probably what ends up recorded with the tag in the CDX file, and rewording it would gain nothing for the compiled test. I also leave the text that accompanies the unwritten lambda in its present order, so anything that reads it gets what it gets now, and a comment says that only the evaluation order differs. Sharing does touch two other texts by a single space: the batch description key and the deletion filter of the code/description DESC tag are spaced a little differently from their twins. The expressions are identical, so one spelling can serve both.

Some comments have to follow. The header says the methods share no state, which stops being strictly true, and the advice about keeping lambda, text and Cmd together refers to a Cmd on the next line. That advice belongs with the fields now, and it matters more there because the key string is further from its lambda. The six IndexBuilder calls made when a CDX is set up need no change, as no signature moves.

A test should pin down the unwritten filter over all eight combinations of number above zero or not, date empty or filled, and deleted or not, expecting true only for a positive, undated, undeleted record. A second should define tags on two files of the same kind open at once and check that each tag returns keys from its own table. It is also worth confirming that XOrderSpec and OrderListAdd only keep the block and never alter it, which is probably so but is the one assumption the sharing rests on.

@@ -3,8 +3,9 @@
  * passing it to the file's OrderListAdd, with every tag going into the CDX file the caller names.
  * Each spec pairs a key expression string with a codeblock that computes the same key from the
  * current record. Most specs also carry a FOR condition, again as a string plus a matching
- * codeblock, that leaves deleted records out of the tag. The four methods share no state and each
- * reads different field names, so the caller must pass a file whose table has those fields.
+ * codeblock, that leaves deleted records out of the tag. The four methods share only the
+ * codeblocks, which are built once and keep nothing about any file. Each method reads different
+ * field names, so the caller must pass a file whose table has those fields.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -13,6 +14,26 @@
 {
     internal static partial class IndexBuilder
     {
+        // These blocks read the current work area whenever they are evaluated and capture nothing,
+        // so one instance of each serves every file. The text given with a key lambda and the Cmd
+        // string set where the block is used repeat one expression; when changing a key, edit the
+        // lambda, its text and Cmd together.
+        private static readonly XSharp.Codeblock BatchNumberKeyBlk = new CodeBlockExpression(() => __FieldGet("FBATCH"), "  { || _FIELD->FBATCH }");
+        private static readonly XSharp.Codeblock BatchDateKeyBlk = new CodeBlockExpression(() => DToS(__FieldGet("FBDATE")), "  { || DToS(_FIELD->FBDATE) }");
+        private static readonly XSharp.Codeblock DescKeyBlk = new CodeBlockExpression(() => XSharp.Core.Functions.Upper(__FieldGet("FDESC")), "  { || Upper(_FIELD->FDESC) }");
+        private static readonly XSharp.Codeblock ChangeAccountKeyBlk = new CodeBlockExpression(() => Str(__FieldGet("F18ANO"), 7) + __FieldGet("F18TYPE"), "  { || Str(_FIELD->F18ANO, 7) + _FIELD->F18TYPE }");
+        private static readonly XSharp.Codeblock ChangeTypeKeyBlk = new CodeBlockExpression(() => __FieldGet("F18TYPE"), "  { || _FIELD->F18TYPE }");
+        private static readonly XSharp.Codeblock CheckNumberKeyBlk = new CodeBlockExpression(() => __FieldGet("ACCOUNT") + Str(__FieldGet("CHECKNO"), 7), " { || _FIELD->ACCOUNT + Str(_FIELD->CHECKNO, 7) }");
+        private static readonly XSharp.Codeblock VendorKeyBlk = new CodeBlockExpression(() => __FieldGet("FILENUM"), " { || _FIELD->FILENUM }");
+        private static readonly XSharp.Codeblock CodeKeyBlk = new CodeBlockExpression(() => __FieldGet("FCODE"), "  { || _FIELD->FCODE }");
+
+        private static readonly XSharp.Codeblock NotDeletedBlk = new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }");
+
+        // Runs for every record, so the tests go from cheapest and most selective to least: the
+        // deletion mark needs no field read, and the issue date rules out most checks. The text
+        // keeps the order of the tag's ForCond string; only the evaluation order differs.
+        private static readonly XSharp.Codeblock UnwrittenBlk = new CodeBlockExpression(() => !Deleted() && Empty(__FieldGet("ISSUEDT")) && __FieldGet("CHECKNO") > 0, " { || _FIELD->CHECKNO > 0  .AND. Empty( _FIELD->ISSUEDT )  .AND. ! DELETED() }");
+
         /// <summary>
         /// Adds three tags to the batch file, all filtered to exclude deleted records, keyed on
         /// batch number, upper-cased description and date.
@@ -23,16 +44,14 @@
             string Cmd = "";
             XOrderSpec Order;
 
-            // The text given with the lambda and the Cmd string on the next line repeat one
-            // expression; when changing a key, edit the lambda, its text and Cmd together.
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("FBATCH"), "  { || _FIELD->FBATCH }");
+            CodeBlk = BatchNumberKeyBlk;
             Cmd = "FBATCH";
 
             // The array carries, in this order, the tag name, the CDX file name, the key
             // expression string and the key codeblock.
             Order = new XOrderSpec(new __Usual[] { "BATCH", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Batch Number";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -40,12 +59,12 @@
 
             // Keying on Upper(FDESC) makes the tag's ordering and seeks ignore letter case in
             // descriptions.
-            CodeBlk = new CodeBlockExpression(() => XSharp.Core.Functions.Upper(__FieldGet("FDESC")), "  { || Upper( _FIELD->FDESC) }");
+            CodeBlk = DescKeyBlk;
             Cmd = "UPPER(FDESC)";
 
             Order = new XOrderSpec(new __Usual[] { "DESC", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Batch Description";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -53,12 +72,12 @@
 
             // DToS turns the date into year-month-day digit text, so ordering the tag as text
             // matches chronological order.
-            CodeBlk = new CodeBlockExpression(() => DToS(__FieldGet("FBDATE")), "  { || DToS(_FIELD->FBDATE) }");
+            CodeBlk = BatchDateKeyBlk;
             Cmd = "DTOS(FBDATE)";
 
             Order = new XOrderSpec(new __Usual[] { "DATE", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Batch Date";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -77,7 +96,7 @@
             // Str(…, 7) right-aligns the number in seven characters so numbers sort correctly as
             // text; account 123 with type "A" gives the key "    123A", which sorts before 1234
             // with type "A".
-            CodeBlk = new CodeBlockExpression(() => Str(__FieldGet("F18ANO"), 7) + __FieldGet("F18TYPE"), "  { || Str(_FIELD->F18ANO, 7) + _FIELD->F18TYPE }");
+            CodeBlk = ChangeAccountKeyBlk;
             Cmd = "STR(F18ANO,7)+F18TYPE";
             Order = new XOrderSpec(new __Usual[] { "FILE", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.FileDesc = CdxFileName;
@@ -85,7 +104,7 @@
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
 
 
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("F18TYPE"), "  { || _FIELD->F18TYPE }");
+            CodeBlk = ChangeTypeKeyBlk;
             Cmd = "F18TYPE";
             Order = new XOrderSpec(new __Usual[] { "TYPE", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.FileDesc = CdxFileName;
@@ -103,23 +122,23 @@
             string Cmd = "";
             XOrderSpec Order;
 
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("ACCOUNT") + Str(__FieldGet("CHECKNO"), 7), " { || _FIELD->ACCOUNT + Str(_FIELD->CHECKNO, 7) }");
+            CodeBlk = CheckNumberKeyBlk;
             Cmd = "ACCOUNT+STR(CHECKNO,7)";
 
             Order = new XOrderSpec(new __Usual[] { "CHECK", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Account, Check Number";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
 
 
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("FILENUM"), " { || _FIELD->FILENUM }");
+            CodeBlk = VendorKeyBlk;
             Cmd = "FILENUM";
 
             Order = new XOrderSpec(new __Usual[] { "VENDOR", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Vendor";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -127,7 +146,7 @@
 
             // Uses the same key as the CHECK tag, so the two tags differ only in their FOR
             // condition.
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("ACCOUNT") + Str(__FieldGet("CHECKNO"), 7), " { || _FIELD->ACCOUNT + Str(_FIELD->CHECKNO, 7) }");
+            CodeBlk = CheckNumberKeyBlk;
             Cmd = "ACCOUNT+STR(CHECKNO,7)";
 
             Order = new XOrderSpec(new __Usual[] { "UNWRITTEN", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
@@ -136,7 +155,7 @@
             Order.ForCond = "CHECKNO>0 .AND. EMPTY(ISSUEDT) .AND. ! DELETED()";
             // This codeblock must test the same three conditions as the ForCond string above;
             // change both together.
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => __FieldGet("CHECKNO") > 0 && Empty(__FieldGet("ISSUEDT")) && !Deleted(), " { || _FIELD->CHECKNO > 0  .AND. Empty( _FIELD->ISSUEDT )  .AND. ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)UnwrittenBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Account, Check Number";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -153,12 +172,12 @@
             XOrderSpec Order;
 
 
-            CodeBlk = new CodeBlockExpression(() => __FieldGet("FCODE"), "  { || _FIELD->FCODE }");
+            CodeBlk = CodeKeyBlk;
             Cmd = "FCODE";
 
             Order = new XOrderSpec(new __Usual[] { "CODE", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { || ! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Code";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
@@ -166,12 +185,12 @@
 
             // Upper here plays the same role as in IVBATCH's DESC tag, giving a description order
             // that ignores case.
-            CodeBlk = new CodeBlockExpression(() => XSharp.Core.Functions.Upper(__FieldGet("FDESC")), "  { || Upper(_FIELD->FDESC) }");
+            CodeBlk = DescKeyBlk;
             Cmd = "Upper(FDESC)";
 
             Order = new XOrderSpec(new __Usual[] { "DESC", CdxFileName, Cmd, new __Usual((object)CodeBlk) });
             Order.ForCond = "! DELETED()";
-            Order.ForBlock = new __Usual((object)new CodeBlockExpression(() => !Deleted(), " { ||! DELETED() }"));
+            Order.ForBlock = new __Usual((object)NotDeletedBlk);
             Order.FileDesc = CdxFileName;
             Order.OrderDesc = "Description";
             oIvServer.OrderListAdd(new __Usual[] { new __Usual((object)Order) });
